The lightning ship fires the same way at every fire level. The medium, high and full levels just repeat the low-level shot, so powering up the lightning ship changes nothing. Other powers likely reward a higher fire level. This one feels flat.

Each level should fire visibly more than the one below it, in both modes:
- the focused straight-fire mode, when the speed modifier is exactly 0.5;
- the sweeping mirrored-pair mode.

The low level should keep exactly its current shots and cooldowns. The sweep through the existing spread table should carry on as it does now. The file's own description of the fire pattern should match the new behaviour.

Today `PrimaryFireLo` holds the only real fire logic. If `PlayerShip.GetInstance().speedModifier == 0.5f`, it fires one straight bullet at angle 0 and sets `cooldown = 15`. Otherwise it calls `RollSpread` for an angle, fires a mirrored pair at `angle` and `-angle`, and sets `cooldown = 10`. `PrimaryFireMed`, `PrimaryFireHi` and `PrimaryFireFull` each just call `PrimaryFireLo()`. The header comment and the comment inside `PrimaryFireMed` say so openly: every fire level uses the same pattern. Nothing here is broken. There is simply no progression, so the fire-level hooks exist but do nothing distinct.

The goal is an escalating set of patterns, four levels in two modes. The low level has to stay exactly as it is, since it is the baseline players already know. So `PrimaryFireLo` keeps its two branches, its cooldowns of 15 and 10, and its single `RollSpread` call. Only the way it fires changes: it goes through small shared helpers so the other three levels can build on the same pieces instead of copying the `ShootBullet` call again and again.

I settle on four helpers, placed right after `RollSpread`:
- `IsFocused` wraps the exact comparison against 0.5f. Every level then tests the mode the same way, and the existing comment about exact float comparison still holds for it.
- `ShootLightning` takes an offset from the ship's position and an angle, and fires one `BulletLightning`.
- `ShootMirroredPair` fires at `angle` and `-angle` from the center, the shape the low level already uses.
- `ShootParallelPair` fires two straight shots side by side.

For the sideways spacing of the parallel pair I add a `Vector2` field, `focusedOffset`, of (6, 0), declared beside the spread fields. This follows how `booster1` and `booster2` are stored as pixel offsets from the ship's center. `Vector2` is already in use and its namespace is already imported, so no new import is needed. `ShootBullet` already takes the player's position directly, and `EmitBoosters` adds a `Vector2` to that same position. So the position is very probably a `Vector2`, and adding an offset before passing it on should be fine.

In focused mode the patterns are:
- Low: a single center shot.
- Medium: the parallel pair, two straight shots at 6 pixels either side.
- High: the parallel pair plus the center shot, three straight lines.
- Full: the high pattern with the cooldown cut from 15 to 10.

Focused fire is meant to stay narrow and straight, so it never gains angled shots. It only gets denser and faster.

In sweeping mode the patterns are:
- Low: the mirrored pair.
- Medium: the pair plus a straight center shot.
- High: the pair plus an outer mirrored pair at twice the rolled angle.
- Full: the high pattern plus the center shot, with the cooldown cut from 10 to 7.

Doubling the angle keeps the outer pair tied to the same sweep. The largest entry in `spread` is 0.15, so the widest outer shot is 0.3 radians. That widens coverage without turning the ship into a ring emitter, which stays the job of the cannon burst in `Deactivate`.

I considered giving each level its own spread table, or a second index walking a wider table. I dropped that. The existing `spread` array and `RollSpread` already give a smooth back-and-forth sweep. Deriving the outer pair from the same rolled angle keeps every shot of a volley in step, so the volley sweeps as one shape. Each level still calls `RollSpread` exactly once per volley. That means `spreadIndex` advances the same way whichever level is active, and switching levels mid-sweep carries on from where the last volley left it.

Example one, the first sweeping shot after construction. `RollSpread` steps `spreadIndex` from 0 to 1 and returns -0.1.
- Today every level fires at -0.1 and 0.1, then waits 10 updates.
- After the change, low still fires those two with a cooldown of 10.
- Medium fires -0.1, 0.1 and 0, cooldown 10.
- High fires -0.1, 0.1, -0.2 and 0.2, cooldown 10.
- Full fires -0.1, 0.1, -0.2, 0.2 and 0, cooldown 7.

Example two, focused mode at the medium level. Today it fires one bullet at the ship's position at angle 0, with cooldown 15. After the change it fires two bullets at angle 0, one at the position minus (6, 0) and one at the position plus (6, 0), still with cooldown 15. At full in focused mode it fires three straight bullets, at the center and at both offsets, with cooldown 10.

There is one edge case in the sweep. The `spread` table holds two zero entries. On those volleys the mirrored pair already sends both shots straight ahead from the same point today. The outer pair at twice zero does the same, so a high or full volley on a zero entry puts several bullets on one line. The comment in `PrimaryFireLo` already accepts this for the low level. The sweep moves on next volley, so I accept it for the higher levels too rather than adding special cases.

Some comments turn false and must be mended:
- The header's claim that every fire level uses the same pattern gets replaced by a short description of the per-level patterns in both modes.
- The comment in `PrimaryFireMed` about reusing the low-level pattern gets replaced.
- Each higher level gets a brief comment naming its shots and cooldown.

The comment inside `PrimaryFireLo` describing the mirrored pair and the zero entries is still accurate, so it stays.

Nothing outside the fire methods moves:
- `Activate`, `Deactivate`, `EmitBoosters`, the stats set in the constructor and the dialogue table are untouched.
- The constructor signature stays, so `PowerManager` constructing `new PowerLightning(Content)` works as before.
- The new members are all private. No name another file could rely on changes.
- `maxCooldown` stays at 15. Every new cooldown is at or below it, so whatever the base class does with it should not be stretched.

A test should pin down four things:
- For each level and each mode, the number of `BulletLightning` shots, their angles and their offsets from the ship.
- The cooldown each level sets.
- That `spreadIndex` advances by exactly one per volley at every level.
- That the low level fires exactly what it fires today in both modes.

The two examples above make good fixed expectations: the first sweeping volley after construction, and the focused medium volley.

@@ -1,8 +1,11 @@
 /*
  * Defines the lightning power for the player's ship: its ship and portrait art, sounds, booster
- * and hit particles, stats, and a table of dialogue lines. Normal fire is a single straight shot
- * when the ship's speed modifier is 0.5, and otherwise a mirrored pair that sweeps through a fixed
- * spread; every fire level uses this same pattern. Activating the power pours all of the ship's
+ * and hit particles, stats, and a table of dialogue lines. Normal fire grows with the fire level.
+ * When the ship's speed modifier is 0.5 it fires straight: one shot at the low level, a parallel
+ * pair at the medium level, and the pair with a center shot at the high and full levels, full on a
+ * shorter cooldown. Otherwise it fires a mirrored pair that sweeps through a fixed spread, adding a
+ * straight center shot at the medium level, an outer pair at twice the angle at the high level, and
+ * both of those on a shorter cooldown at full. Activating the power pours all of the ship's
  * energy into a lightning cannon. Deactivating it while that cannon lives ends the cannon in a
  * ring of lightning bullets whose count follows that energy.
  */
@@ -29,6 +32,10 @@
         /// Index of the spread entry used by the last shot; RollSpread advances it before reading.
         /// </summary>
         private int spreadIndex;
+        /// <summary>
+        /// Sideways offset from the ship's center for the focused parallel shots, 6 pixels each way.
+        /// </summary>
+        private Vector2 focusedOffset = new Vector2(6, 0);
 
         /// <summary>
         /// Expression portraits for the dialogue lines below.
@@ -147,14 +154,49 @@
             return spread[spreadIndex];
         }//end RollSpread
 
+        /// <summary>
+        /// True when the ship's speed modifier is exactly 0.5, which selects the focused patterns
+        /// of straight shots.
+        /// </summary>
+        private bool IsFocused()
+        {
+            return PlayerShip.GetInstance().speedModifier == 0.5f;
+        }//end IsFocused
+
+        /// <summary>
+        /// Fires one lightning bullet from the ship's position shifted by offset, at the given angle.
+        /// </summary>
+        private void ShootLightning(Vector2 offset, float angle)
+        {
+            Bullets.BulletManager.ShootBullet(Bullets.BulletManager.BType.BulletLightning, PlayerShip.GetInstance().position + offset, angle);
+        }//end ShootLightning
+
+        /// <summary>
+        /// Fires a pair from the ship's center mirrored about straight ahead, at angle and -angle.
+        /// </summary>
+        private void ShootMirroredPair(float angle)
+        {
+            ShootLightning(Vector2.Zero, angle);
+            ShootLightning(Vector2.Zero, -angle);
+        }//end ShootMirroredPair
+
+        /// <summary>
+        /// Fires two straight shots side by side, focusedOffset to the left and right of the center.
+        /// </summary>
+        private void ShootParallelPair()
+        {
+            ShootLightning(-focusedOffset, 0);
+            ShootLightning(focusedOffset, 0);
+        }//end ShootParallelPair
+
         public override void PrimaryFireLo()
         {
             // Exact float comparison: only a modifier of exactly 0.5 selects the single straight
             // shot on a 15-update cooldown.
-            if (PlayerShip.GetInstance().speedModifier == 0.5f)
+            if (IsFocused())
             {
                 cooldown = 15;
-                Bullets.BulletManager.ShootBullet(Bullets.BulletManager.BType.BulletLightning, PlayerShip.GetInstance().position, 0);
+                ShootLightning(Vector2.Zero, 0);
             }
             else
             {
@@ -162,26 +204,65 @@
                 // angle of 0.1 sends shots at 0.1 and -0.1, and the two zero entries send both
                 // shots straight.
                 cooldown = 10;
+                ShootMirroredPair(RollSpread());
+            }
+        }
+
+        public override void PrimaryFireMed()
+        {
+            // Focused: two parallel straight shots on a 15-update cooldown. Otherwise: the sweeping
+            // pair plus a straight center shot on a 10-update cooldown.
+            if (IsFocused())
+            {
+                cooldown = 15;
+                ShootParallelPair();
+            }
+            else
+            {
+                cooldown = 10;
+                ShootMirroredPair(RollSpread());
+                ShootLightning(Vector2.Zero, 0);
+            }
+        }
+
+        public override void PrimaryFireHi()
+        {
+            // Focused: a center shot between the parallel pair on a 15-update cooldown. Otherwise:
+            // the sweeping pair plus an outer pair at twice its angle, so an angle of 0.1 sends
+            // shots at 0.1, -0.1, 0.2 and -0.2, on a 10-update cooldown.
+            if (IsFocused())
+            {
+                cooldown = 15;
+                ShootLightning(Vector2.Zero, 0);
+                ShootParallelPair();
+            }
+            else
+            {
+                cooldown = 10;
                 float angle = RollSpread();
-                Bullets.BulletManager.ShootBullet(Bullets.BulletManager.BType.BulletLightning, PlayerShip.GetInstance().position, angle);
-                Bullets.BulletManager.ShootBullet(Bullets.BulletManager.BType.BulletLightning, PlayerShip.GetInstance().position, -angle);
-            }
-        }
-
-        public override void PrimaryFireMed()
-        {
-            // The medium, high and full fire levels all reuse the low-level pattern.
-            PrimaryFireLo();
-        }
-
-        public override void PrimaryFireHi()
-        {
-            PrimaryFireLo();
+                ShootMirroredPair(angle);
+                ShootMirroredPair(angle * 2);
+            }
         }
 
         public override void PrimaryFireFull()
         {
-            PrimaryFireLo();
+            // Focused: the high-level shots on a faster 10-update cooldown. Otherwise: the
+            // high-level shots plus a straight center shot on a 7-update cooldown.
+            if (IsFocused())
+            {
+                cooldown = 10;
+                ShootLightning(Vector2.Zero, 0);
+                ShootParallelPair();
+            }
+            else
+            {
+                cooldown = 7;
+                float angle = RollSpread();
+                ShootMirroredPair(angle);
+                ShootMirroredPair(angle * 2);
+                ShootLightning(Vector2.Zero, 0);
+            }
         }
 
         public override void EmitBoosters()
